When the second instrument of a spread chart is switched to a different code, its vertical price scale keeps the settings chosen for the old instrument: fixed maximum, minimum, pitch, bottom base and the automatic flags. A manually fixed range that fitted one instrument usually makes no sense for another. Users should be able to choose that a real change of the second code puts that scale back to its starting state. Reselecting the same code, or the same code in a different letter case, should keep the scale. The choice should be saved and restored with the layout. Existing behaviour should remain the default.

The status object holds its own vertical price scale for the second instrument: `mAutoTopBottomPriceGrid2`, `mMaxPrice2`, `mMinPrice2`, `mAutoWidthPriceGrid2`, `mScalePitch2`, `mBaseBottom2` and `mMagnification2`. Their initializers give false, 0, 0, false, 0, false and 1. The constructor then sets the two automatic flags to false again under the comment saying the vertical scale does not use automatic top/bottom. After that, the only code here that changes these fields is the public setters and `LayoutCall`.

`ReSetSearchCode2` stores the new code, runs `ReSetProperty` to refresh the derived fields (name, trade type, config type, decimals, unit magnification data), adjusts the first interface's ashi for the contract type, and resets the second interface's flags. It does not touch the price scale. So after a switch from one second instrument to another, the old fixed range and pitch carry over. Take an example. The second code "ABC" has `MaxPrice2` 5000, `MinPrice2` 4000 and `ScalePitch2` 100, with `BaseBottomFlag2` true. A call to `ReSetSearchCode2("XYZ")` leaves all four values as they were, even though "XYZ" may trade at a completely different level. The view reads these fields directly, for example `formStatus.BaseBottomFlag2 ? formStatus.MinPrice2 : 0` and `BufScaleInfo[1].mMaxPrice = formStatus.MaxPrice2`, so a stale range shows up on screen at once.

I don't want to make the reset unconditional. Someone may deliberately keep a fixed scale while flipping between related instruments that trade in the same band. Existing callers also rely on today's behaviour. So this becomes an option, off by default. When the option is off, nothing about `ReSetSearchCode2` changes. When it is on, the scale is reset only if the code actually changes.

"Actually changes" needs care. The constructor upper-cases the second code, but `ReSetSearchCode2` stores its argument unchanged. If I compared with ordinary equality, passing "abc" when "ABC" is stored would count as a change and wipe a scale the user meant to keep. I therefore compare with `string.Equals(mSearchCode2, searchCode2, StringComparison.OrdinalIgnoreCase)` before storing the new value. The static form also copes with a null on either side, which keeps the comparison from throwing. `StringComparison` lives in `System`, which the file already imports. Whether a null argument survives `ReSetProperty` is a separate question this option does not change.

The reset itself goes into a small public method that returns the six price-range fields to the values the initializers give them. Automatic top/bottom becomes false, maximum and minimum become 0, automatic width becomes false, pitch becomes 0 and the bottom base becomes false. A separate method is better than inlining the assignments in `ReSetSearchCode2`. It gives one place that states what the starting scale is, and the view can call it directly if a "reset scale" action is wanted later.

I leave `Magnification2` out of the reset on purpose. It is a display ratio, not part of the price range, and the view assigns it from the menu (`formStatus.Magnification2 = menu.Magnification2`). That probably happens in the same handler that calls `ReSetSearchCode2`, though I still have to check the exact order there. If the reset cleared magnification, it could undo a value the menu had just supplied, depending on that order. With magnification excluded, the order no longer matters for the option.

Within `ReSetSearchCode2`, the reset runs last, after `ReSetProperty`, the ashi adjustment and `SetChartInterface2`. None of those read the scale fields, so the exact position hardly matters. Putting it at the end keeps the existing steps in their current order, which the summary comment calls out as significant. I work out `codeChanged` first, because once `mSearchCode2` is overwritten the old value is gone. I extend the summary comment to describe the new conditional step, so the comment stays true.

The constructor can use the new method in place of its two explicit assignments. On a fresh object the result is identical. The initializers already give false/0/0/false/0/false, so the method writes the same values, and it also sets the two automatic flags to false as before. This keeps a single definition of the starting scale instead of a second, partial one. `ReSetProperty` does not write any scale field, so calling the method before it is fine. I keep the original Japanese comment above the call, because it still describes the outcome.

The option has a boolean property with a backing field, initialised to false and placed with the other scale fields. I add the property after `Magnification2`, with a summary stating that it is off by default and what it does. Because the option is a user preference, it should survive a layout save and load like the other scale settings. `LayoutEntry` writes it as a new key next to `Magnification2`, using `ToString()` like the other booleans, so a true value is stored as "True".

`LayoutCall` reads the key with the same pattern as its neighbours. It converts only when the entry is not empty, so a layout saved before the key existed loads with the option off. That is exactly today's behaviour. A malformed value raises `FormatException` from `Convert.ToBoolean`. That falls into the existing catch, which calls the error handler and returns false, the same as for any other bad scale entry. The new key is purely additive. No existing key, order of existing keys, or conversion changes, and the keys that depend on the first instrument are still handled by the base call before any of this runs.

`LayoutCall` sets scale values but never calls `ReSetSearchCode2`, so loading a layout never triggers the reset, even if the option arrives as true. The restored `MaxPrice2`, `MinPrice2` and `ScalePitch2` stay as saved. That is the intent: the option is about later code changes made by the user, not about restoring a saved screen.

Callers see no difference unless they turn the option on. The `DPfLayoutMaker` construction call, the menu that reads `ChartInterface2`, the view's reads of the scale properties and its call to `ReSetSearchCode2` all compile and behave as before. With the option off, `ReSetSearchCode2("XYZ")` after "ABC" still leaves 5000/4000/100/true. With it on, the same call leaves `MaxPrice2` 0, `MinPrice2` 0, `ScalePitch2` 0, `BaseBottomFlag2` false, and both automatic flags false, while `Magnification2` keeps whatever it held. `ReSetSearchCode2("abc")` after "ABC" with the option on leaves the scale untouched.

Tests should pin down several things. The option defaults to false, and a scale survives a code change while it is off. With it on, a different code clears exactly the six range fields and not `Magnification2`, and a case-only difference clears nothing. A layout round trip keeps the option value. A layout with the key missing or empty leaves it false. A value such as "maybe" makes `LayoutCall` return false through the existing error path. A freshly constructed object also needs a check that its scale values match today's: false, 0, 0, false, 0, false and 1.

@@ -296,6 +296,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, ReSetSearchCode2 returns the second vertical price scale to its starting
+		/// values whenever the second code really changes (ignoring letter case). Off by default,
+		/// so the scale is kept across code changes unless this is turned on.
+		/// </summary>
+		public bool ResetPriceGrid2OnCodeChange
+		{
+			get
+			{
+                return mResetPriceGrid2OnCodeChange;
+			}
+			set
+			{
+                mResetPriceGrid2OnCodeChange = value;
+			}
+		}
+
         /// <summary>
         /// These initializers are only starting values. The constructor's ReSetProperty call
         /// overwrites the ones passed as out arguments: decimals, unit magnification, its stock
@@ -313,6 +330,7 @@
         private double mScalePitch2 = 0;
         private bool mBaseBottom2 = false;
         private double mMagnification2 = 1;
+        private bool mResetPriceGrid2OnCodeChange = false;
 
         public DPfChartSayaFormStatus(
 			string searchCode,
@@ -371,8 +389,8 @@
             IndicatorParameter2 = new DTechnicalChartParameter();
 			
 			//縦目盛は自動トップボトムを使わない
-			mAutoTopBottomPriceGrid2 = false;
-			mAutoWidthPriceGrid2 = false;
+			// The same starting scale that ResetPriceGrid2 restores later.
+			ResetPriceGrid2();
 
             // Both indicators start with the same RSI settings; Item[1] is left at whatever a new
             // DTechnicalChartParameter holds.
@@ -413,16 +431,24 @@
 		/// <summary>
 		/// Order matters: the new code is stored before the lookup so that ReSetProperty reads it.
 		/// The lookup reuses the existing contract type and month, and only afterwards are the
-		/// first interface's ashi and the second interface's flags reset.
+		/// first interface's ashi and the second interface's flags reset. Last, when
+		/// ResetPriceGrid2OnCodeChange is on and the new code differs from the old one, ignoring
+		/// case, the second vertical price scale is returned to its starting values.
 		/// </summary>
 		public virtual void ReSetSearchCode2(string searchCode2)
 		{
+            // Compared before the old code is overwritten; a case-only difference is not a change.
+            bool codeChanged = !string.Equals(mSearchCode2, searchCode2, StringComparison.OrdinalIgnoreCase);
             mSearchCode2 = searchCode2;
             ReSetProperty(mSearchCode2, out mStockName2, out mTradeType2, out mConfigType2, out mPlacesOfDecimals2,
                 mContractType2, ref mContractMonth2, out mUnitMagnification2, out mUnitMagnificationStockCode2,
                 out mUnitMagnificationType2, out mUnitMagnificationPlacesOfDecimals2);
             ChartInterface.AshiChangedAccordingToContractType(mContractType2);
             SetChartInterface2();
+
+            // A fixed range chosen for the old instrument rarely fits the new one.
+            if (mResetPriceGrid2OnCodeChange && codeChanged)
+                ResetPriceGrid2();
 		}
 
         public void SetChartInterface2()
@@ -437,6 +463,22 @@
                 ChartInterface2.Indicator = false;
                 ChartInterface2.SimMode = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the second instrument's vertical price scale to the values it starts with:
+        /// automatic top/bottom and automatic width off, maximum, minimum and pitch 0, and the
+        /// bottom base off. Magnification2 is a display ratio rather than part of the price
+        /// range, so it is left as it is.
+        /// </summary>
+        public void ResetPriceGrid2()
+        {
+            mAutoTopBottomPriceGrid2 = false;
+            mMaxPrice2 = 0;
+            mMinPrice2 = 0;
+            mAutoWidthPriceGrid2 = false;
+            mScalePitch2 = 0;
+            mBaseBottom2 = false;
         }
 
         protected override DView DoCreateView( Form mdiParent )
@@ -472,6 +514,7 @@
             layout.Add("ScalePitch2", ScalePitch2.ToString());
             layout.Add("BaseBottomFlag2", BaseBottomFlag2.ToString());
             layout.Add("Magnification2", Magnification2.ToString());
+            layout.Add("ResetPriceGrid2OnCodeChange", ResetPriceGrid2OnCodeChange.ToString());
 
             return true;
         }
@@ -518,6 +561,9 @@
                     BaseBottomFlag2 = Convert.ToBoolean(layout.Item("BaseBottomFlag2"));
                 if (layout.Item("Magnification2") != "")
                     Magnification2 = Convert.ToDouble(layout.Item("Magnification2"));
+                // Older layouts lack this key, which leaves the option off.
+                if (layout.Item("ResetPriceGrid2OnCodeChange") != "")
+                    ResetPriceGrid2OnCodeChange = Convert.ToBoolean(layout.Item("ResetPriceGrid2OnCodeChange"));
             }
             catch (FormatException ex)
             {
